The entry popup's Cancel and OK buttons always show the fixed translated "cancel" and "ok" texts, because they are translated once when the dialog is built. A view model cannot relabel them, for example "Delete" instead of "ok" when confirming a destructive action. View models should be able to supply their own texts through PopUpEntryCancelText and PopUpEntryValidText. When they don't, the buttons keep today's translated labels.

Today LoadPopUpEntryControlTemplate builds the two SoundButtons with Text = Translate("cancel") and Text = Translate("ok"). That literal value is fixed when the template content is built. Most of the rest of the dialog goes through TemplateBinding on "Parent.BindingContext.…": the title, message, entry text, two colours and the commands. So the button captions are the one text the view model behind PopUpViewModel.DisplayEntryDialog cannot influence. The comment above the cancel button says so outright, and the dialog is reused for different prompts, so a generic "ok" is often the wrong verb.

I want the captions to follow the same pattern as the rest of the dialog. Each button gets a TemplateBinding to Parent.BindingContext.PopUpEntryCancelText or Parent.BindingContext.PopUpEntryValidText. Existing view models don't declare these properties and must keep working unchanged. So the binding needs a safe default, and BindingBase already has two hooks for that. FallbackValue covers a path that cannot be resolved, such as a missing property or a context not yet reached. TargetNullValue covers a property that exists but holds null. Setting both to the translated string keeps the current look in every case where the view model says nothing.

I considered keeping the literal Text and letting the view model overwrite it another way, for example through the name scope, which only registers the dialog and the entry. That would couple view models to view internals and diverge from how every other field in this dialog is fed. A binding with fallback values is the smallest change that matches the file's style. It also updates live if the view model raises PropertyChanged on the new properties. I translate each default once into a local and reuse it for both fallback slots, so Translate is still called once per button per build, as it is now.

Here are two examples for the ok button. Suppose the binding context has no PopUpEntryValidText. Today it shows Translate("ok"). Afterwards the path fails to resolve, and FallbackValue gives the same Translate("ok"). Now suppose a view model exposes PopUpEntryValidText = "Delete". Today it still shows Translate("ok"). Afterwards it shows "Delete". If that view model later sets the property to null, TargetNullValue brings back Translate("ok"). The cancel button behaves the same way with "cancel".

Nothing else about the buttons changes. Alignment, font size, the PopupTextColor resource, MyTextAlignProperty and the command bindings stay as they are. The comment claiming the view model cannot relabel the buttons becomes false, so I rewrite it to describe the bound texts and their translated defaults. A test should check three things: a view model without the new properties still yields the translated captions, a set property replaces them, and setting it back to null restores the translation.

@@ -203,14 +203,20 @@
                 }
             };
 
-            // Button texts are translated once at build time, not bound, so the view model cannot
-            // relabel the entry dialog's buttons.
+            // Button texts are bound to PopUpEntryCancelText / PopUpEntryValidText, so the view model
+            // can relabel the entry dialog's buttons. When the property is missing or null, the
+            // texts translated at build time are shown instead.
             var cancelButton = new SoundButton
             {
-                Text = Translate("cancel"),
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = (double)Resources["size55Pts"]
             };
+            var cancelText = Translate("cancel");
+            cancelButton.SetBinding(Button.TextProperty, new TemplateBinding("Parent.BindingContext.PopUpEntryCancelText")
+            {
+                FallbackValue = cancelText,
+                TargetNullValue = cancelText
+            });
             cancelButton.SetDynamicResource(Button.TextColorProperty, "PopupTextColor");
             cancelButton.SetValue(SoundButton.MyTextAlignProperty, 1);
             // Unlike the default dialog's buttons, the entry dialog's commands are read through
@@ -221,10 +227,15 @@
 
             var okButton = new SoundButton
             {
-                Text = Translate("ok"),
                 HorizontalOptions = LayoutOptions.End,
                 FontSize = (double)Resources["size55Pts"]
             };
+            var okText = Translate("ok");
+            okButton.SetBinding(Button.TextProperty, new TemplateBinding("Parent.BindingContext.PopUpEntryValidText")
+            {
+                FallbackValue = okText,
+                TargetNullValue = okText
+            });
             okButton.SetDynamicResource(Button.TextColorProperty, "PopupTextColor");
             okButton.SetValue(SoundButton.MyTextAlignProperty, 2);
             okButton.SetBinding(Button.CommandProperty, new TemplateBinding("Parent.BindingContext.PopUpEntryValidCommand"));
